The scheduled dispatch helpers disagree on how many events a caller may hand over. Moving an active unit's assignments works with one agency event or several, but planning takes only a collection, for active and lineup units alike. Committing and cancelling are the reverse: they take one assigned event record at a time. Callers must wrap single events or write their own loops. Planning should also accept a single agency event for both kinds of unit, and committing and cancelling should also accept several records, handled in the order given. Existing calls must behave as they do now.

The four operations here are plan, commit, move and cancel, and each one fixes its own idea of how many events come in. The lineup version of DispatchAssignPlanScheduled takes an ICollection of AgencyEventData and passes it to DoCommand with the lineup name, and the active unit version passes agencyEvents the same way. DispatchAssignMoveScheduled already has a form for one AgencyEventData, which builds a one-item list. DispatchAssignCommitScheduled and DispatchAssignCancelScheduled extend a single ScheduledDispatchAssignedEventData and nothing wider.

The cause is simply that the single-event convenience was given to move and not to plan, while commit and cancel follow the shape of their commands, whose DoCommand is called with one sdaEvent. None of this is a fault in the commands. It is an uneven surface, and the cost lands on whoever plans one event or cancels a handful, because they have to write the wrapping or the loop themselves.

For planning I add a single-event overload for ActiveUnitData and one for LineupUnitData, each handing a one-item list to the collection overload beside it. I prefer that to building UnitDispatchAssignPlanScheduled again, since the collection overloads already settle that the unit identity goes to the constructor and the lineup name goes to DoCommand. Repeating that split in two more places would only give it a chance to drift.

Three methods now need a one-item list, so the construction that sits in the single-event move goes into a small private helper, ToEventList. The move keeps its own command line, with ActiveUnitLinq.ToUnit(activeUnit) and addAtTop exactly as they are, and only the source of the list differs. An inline list in each planning overload would work too, but three copies of the same lines are harder to justify than one private method.

For commit and cancel I add overloads that extend a collection of ScheduledDispatchAssignedEventData and call the existing single-record method for each item. The alternative is to pass the whole collection to the command, but the only form used here is DoCommand(sdaEvent), and I have no ground to assume the command accepts more. Going through the single-record method also means a fresh command per record, which is what a caller's own loop over these methods gives.

The loop needs one precaution. A caller may well pass a live list that something updates when an assignment is committed or cancelled; whether that happens synchronously still has to be checked in the commands. Changing a List while a foreach runs over it makes the enumeration throw InvalidOperationException, so both overloads iterate over a copy taken first. The copy also fixes the order: records are processed as they stood in the collection when the call began.

Take a lineup unit whose LineupName is "A12" and one event E1. At present E1 cannot be passed directly, because the parameter is a collection; the caller has to build a list, and the command then receives that list and "A12". With the new overload the caller passes E1, ToEventList gives a list holding only E1, and the same command call receives it with "A12". For records S1, S2 and S3, cancelling today takes three separate calls; the collection overload issues three cancel commands in that order, even if S1 leaves the caller's list as soon as its command runs.

Some edges are worth stating. An empty collection passed to commit or cancel issues no command at all. If a command throws partway through, the exception reaches the caller, the earlier records stay processed and the later ones are not attempted; I do not want to hide a failed dispatch action behind a loop that carries on. A call that passes a bare null literal as the event argument when planning becomes ambiguous between the two overloads, but that is not a meaningful call, and typed arguments resolve as they do now.

Tests should pin down that planning one event issues the same command input as planning a one-item collection, for both an active and a lineup unit, with the lineup name intact. For commit and cancel they should check one command per record in the given order, none for an empty collection, and completion when the source list shrinks during the run. The single-event move deserves a check too, since its list now comes from the helper: one event in, one event in the list, addAtTop passed through.

@@ -22,6 +22,14 @@
       }
 
       /// <summary>
+      /// Plans a scheduled dispatch assignment of an active unit to a single agency event.
+      /// </summary>
+      public static void DispatchAssignPlanScheduled(this ActiveUnitData activeUnit, AgencyEventData agencyEvent)
+      {
+        activeUnit.DispatchAssignPlanScheduled(ToEventList(agencyEvent));
+      }
+
+      /// <summary>
       /// Plans scheduled dispatch assignments of a lineup unit to the given agency events.
       /// </summary>
       /// <param name="lineupUnit">Unit to assign</param>
@@ -33,6 +41,14 @@
       }
 
       /// <summary>
+      /// Plans a scheduled dispatch assignment of a lineup unit to a single agency event.
+      /// </summary>
+      public static void DispatchAssignPlanScheduled(this LineupUnitData lineupUnit, AgencyEventData agencyEvent)
+      {
+        lineupUnit.DispatchAssignPlanScheduled(ToEventList(agencyEvent));
+      }
+
+      /// <summary>
       /// Commits a planned scheduled dispatch assignment.
       /// </summary>
       /// <param name="sdaEvent">Scheduled dispatch assigned event</param>
@@ -40,6 +56,18 @@
       {
         // The command takes everything it needs from the event, so it is built with no arguments.
         new UnitDispatchAssignCommitScheduled().DoCommand(sdaEvent);
+      }
+
+      /// <summary>
+      /// Commits several planned scheduled dispatch assignments, in the order given.
+      /// </summary>
+      public static void DispatchAssignCommitScheduled(this ICollection<ScheduledDispatchAssignedEventData> sdaEvents)
+      {
+        // Iterate over a copy, because the caller's collection may change while the commands run.
+        foreach (ScheduledDispatchAssignedEventData sdaEvent in new List<ScheduledDispatchAssignedEventData>(sdaEvents))
+        {
+          sdaEvent.DispatchAssignCommitScheduled();
+        }
       }
 
       /// <summary>
@@ -60,9 +88,7 @@
       /// </summary>
       public static void DispatchAssignMoveScheduled(this ActiveUnitData activeUnit, AgencyEventData agencyEvent, bool addAtTop)
       {
-        List<AgencyEventData> list = new List<AgencyEventData>();
-        list.Add(agencyEvent);
-        new UnitDispatchAssignMoveScheduled(ActiveUnitLinq.ToUnit(activeUnit)).DoCommand(list, addAtTop);
+        new UnitDispatchAssignMoveScheduled(ActiveUnitLinq.ToUnit(activeUnit)).DoCommand(ToEventList(agencyEvent), addAtTop);
       }
 
       /// <summary>
@@ -72,5 +98,27 @@
       {
         new UnitDispatchAssignCancelScheduled().DoCommand(sdaEvent);
       }
+
+      /// <summary>
+      /// Cancels several scheduled dispatch assignments, in the order given.
+      /// </summary>
+      public static void DispatchAssignCancelScheduled(this ICollection<ScheduledDispatchAssignedEventData> sdaEvents)
+      {
+        // Iterate over a copy, because the caller's collection may change while the commands run.
+        foreach (ScheduledDispatchAssignedEventData sdaEvent in new List<ScheduledDispatchAssignedEventData>(sdaEvents))
+        {
+          sdaEvent.DispatchAssignCancelScheduled();
+        }
+      }
+
+      /// <summary>
+      /// Wraps a single agency event in a one-item list for the commands that take a collection.
+      /// </summary>
+      private static List<AgencyEventData> ToEventList(AgencyEventData agencyEvent)
+      {
+        List<AgencyEventData> list = new List<AgencyEventData>();
+        list.Add(agencyEvent);
+        return list;
+      }
    }  
 }
